The horizontal language cache drifts from what the core service reports. When a reload marks a language inactive, its cached entry stays and is still offered as an active scope. Clearing the cache throws the old entries away before the service has answered, so a failed or empty answer leaves no languages at all.

Wanted: any reload drops languages reported inactive, and a warm-up under the default context also drops those no longer listed. Clearing must keep the current entries until a usable list arrives; service errors should still reach the caller. Single lookups keep returning what they return now.

The cache is meant to hold the active horizontal languages, and both places that load it only ever add. AddInternal walks the whole list the service returns, calls Add for each entry whose ActivationState is Active, and remembers the one whose Code equals the key. WarmUp does the same walk without the key. Neither changes anything in the cache for an inactive entry, so a language cached earlier survives a reload that plainly says it is no longer active.

A concrete case shows it. Say the cache holds "de" and "fr", "fr" has since been deactivated, and AddInternal runs for "it". The service returns "de" active, "fr" inactive and "it" active. Under the present lines "de" and "it" are added, "it" is returned, and "fr" stays in the cache with its old contract. The code has just been told the truth about "fr" and ignores it. With the new lines the same call removes "fr", adds "de" and "it", and still returns "it".

The second weakness is in ClearCache. It calls base.ClearCache and only then WarmUp, so the old entries are gone before the service is asked. If HorizontalLanguageGetAll throws, the exception leaves the method with an empty cache behind it. If the response is null, or its QueryResult is null or has a Count of zero, WarmUp quietly adds nothing and the cache is just as empty, without even an exception to point at it.

That matters for a caller I know of: TranslatorManager clears this cache and passes the keys of GetAllScopes to MvcCultureHelper.LoadScopes. With "de" and "it" cached and an empty answer from the service, the present order ends with an empty array of scopes being loaded. With the new order ClearCache returns early, "de" and "it" are still there, and the same call gets both codes.

Both problems come from mixing the service call with the filling of the cache, so I separate the two. FetchLanguages sends a request and returns the entries as a list, empty when there is no usable answer. ApplyLanguages takes such a list and brings the cache in line with it. AddInternal, WarmUp and ClearCache then differ only in which request they send, whether they treat the list as complete and what they do around those two steps. FetchLanguages takes the ready request message, because the choice of user context is the one part of the request that differs between callers.

The tempting shortcut is to have AddInternal drop every cached code that is missing from its list. I do not want that, because AddInternal asks under Utils.GetUserContext while WarmUp asks under Utils.GetDefaultUserContext. The service may well give some users a shorter list; that is an inference, but the two contexts make it a risk worth respecting. One user's lookup must not strip languages from everyone else. So ApplyLanguages has a complete flag: a lookup passes false and removes only codes explicitly reported inactive, while the default-context loads pass true and also remove codes that are absent.

Another possibility is to call base.ClearCache at the start of each reload and refill from the list. For AddInternal that runs into the same user-context problem, and it also empties the cache for other readers on each lookup. For ClearCache I do keep the base call, since emptying the store is what the method promises and the base class may do more there than drop entries. It simply moves behind the fetch, so the remaining gap covers filling from a list already in memory and no longer a service round trip.

Duplicate codes need a decision. If the list holds "fr" twice, once active and once inactive, the present loops add the active one, and that should not depend on which comes first. ApplyLanguages therefore gathers the active and inactive codes into two sets before touching the cache, and removes a code only when it is not among the active ones. AddInternal keeps its own rule that the last entry with a matching Code is returned, active or not, so a lookup of an inactive language gets the same contract as before, and an empty list still gives null.

Removal happens before adding, and over a copy of the keys. GetAll may hand out the live dictionary, in which case removing while enumerating its Keys would throw. Taking the keys from GetAll also means Remove is only called for codes that are present, so I need not rely on how it treats an unknown key. Add, on the other hand, is already called for codes that are cached, because AddInternal adds every active entry each time, so calling it again that way is nothing new. One thing still has to be checked: GetAll must not itself trigger a warm-up on an empty store, since WarmUp now reaches it.

An empty list is treated as no information and not as an order to empty the cache. The present condition already lumps a zero Count together with a missing response, so the two cannot be told apart in any useful way, and losing all languages is the worse mistake. A list in which every entry is inactive is different: it is a real answer, and after a clear it leaves the cache empty, as it does now. Exceptions are not caught anywhere; they pass out of ClearCache as before, only with the old entries intact.

The comments have to follow the behaviour. The header says that ClearCache empties the store and warms it at once, and that AddInternal merely adds the active entries again; both statements become incomplete or wrong. The summary on AddInternal should also mention that inactive languages leave the cache, because a lookup that removes other entries is not something a reader would expect from its name.

Tests need a stand-in for the core service, and they should pin down the differences between the paths. A lookup with "fr" reported inactive removes "fr", while a lookup whose list merely omits "fr" keeps it. A WarmUp whose list omits "fr" drops it. ClearCache with an empty answer or a throwing service leaves the previous codes in GetAllScopes, and in the throwing case the exception still arrives. Finally, looking up an inactive code should return its contract, and a code listed both active and inactive should remain cached whichever comes first.

@@ -2,9 +2,10 @@
  * Keeps active horizontal languages keyed by their code, loaded from the core service through
  * CoreServiceClient.HorizontalLanguageGetAll. A lazily built single instance warms the cache in
  * its private constructor by fetching all languages under the default user context. AddInternal
- * refetches the full list under the current user context and adds every active entry again.
- * ClearCache empties the base store and warms it at once, so the cache is refilled after each
- * clear. GetFullInfo and GetAllScopes turn the cached entries into code-to-text dictionaries.
+ * refetches the full list under the current user context, adds every active entry again and drops
+ * those reported inactive. ClearCache fetches the new list first and replaces the base store only
+ * when the service has returned languages, so a failed reload leaves the old entries in place.
+ * GetFullInfo and GetAllScopes turn the cached entries into code-to-text dictionaries.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Caching;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Fetches the whole language list rather than one entry and adds each active language to
-        /// the cache along the way. It returns the entry whose Code equals key, even when that
+        /// the cache along the way. Cached languages that the list reports as inactive are
+        /// removed. It returns the entry whose Code equals key, even when that
         /// entry is inactive. It returns null when the service gives nothing back or no code
         /// matches.
         /// </summary>
@@ -48,6 +50,31 @@
         {
             HorizontalLanguageDataContract result = null;
             HorizontalLanguageGetAllRequestMessage req = new HorizontalLanguageGetAllRequestMessage(Utils.GetUserContext());
+            List<HorizontalLanguageDataContract> languages = FetchLanguages(req);
+            // The list of a single user may be shorter than the default one, so it is not
+            // treated as complete.
+            ApplyLanguages(languages, false);
+            foreach (HorizontalLanguageDataContract context in languages)
+            {
+                if (context.Code == key)
+                    result = context;
+            }
+            return result;
+        }
+
+        public override void WarmUp()
+        {
+            HorizontalLanguageGetAllRequestMessage req = new HorizontalLanguageGetAllRequestMessage(Utils.GetDefaultUserContext());
+            ApplyLanguages(FetchLanguages(req), true);
+        }
+
+        /// <summary>
+        /// Returns all languages the service gives for the request, active or not. The list is
+        /// empty when the service gives nothing back.
+        /// </summary>
+        private static List<HorizontalLanguageDataContract> FetchLanguages(HorizontalLanguageGetAllRequestMessage req)
+        {
+            List<HorizontalLanguageDataContract> languages = new List<HorizontalLanguageDataContract>();
             using (var prx = new CoreServiceClient())
             {
                 HorizontalLanguageGetAllResponseMessage resp = prx.HorizontalLanguageGetAll(req);
@@ -55,30 +82,44 @@
                 {
                     foreach (HorizontalLanguageDataContract context in resp.QueryResult.Items)
                     {
-                        if (context.ActivationState == BaseStateDataContract.Active)
-                            Add(context.Code, context);
-                        if (context.Code == key)
-                            result = context;
+                        languages.Add(context);
                     }
                 }
             }
-            return result;
+            return languages;
         }
 
-        public override void WarmUp()
+        /// <summary>
+        /// Brings the cache in line with the fetched languages. Codes reported only as inactive
+        /// are removed; when the list is complete, codes missing from it are removed too. An
+        /// empty list changes nothing.
+        /// </summary>
+        private void ApplyLanguages(List<HorizontalLanguageDataContract> languages, bool complete)
         {
-            HorizontalLanguageGetAllRequestMessage req = new HorizontalLanguageGetAllRequestMessage(Utils.GetDefaultUserContext());
-            using (var prx = new CoreServiceClient())
+            if (languages.Count == 0)
+                return;
+
+            HashSet<string> activeCodes = new HashSet<string>();
+            HashSet<string> inactiveCodes = new HashSet<string>();
+            foreach (HorizontalLanguageDataContract context in languages)
             {
-                HorizontalLanguageGetAllResponseMessage resp = prx.HorizontalLanguageGetAll(req);
-                if ((resp != null) && (resp.QueryResult != null) && (resp.QueryResult.Count > 0))
-                {
-                    foreach (HorizontalLanguageDataContract context in resp.QueryResult.Items)
-                    {
-                        if (context.ActivationState == BaseStateDataContract.Active)
-                            Add(context.Code, context);
-                    }
-                }
+                if (context.ActivationState == BaseStateDataContract.Active)
+                    activeCodes.Add(context.Code);
+                else
+                    inactiveCodes.Add(context.Code);
+            }
+
+            // The keys are copied, since Remove may change the dictionary being enumerated.
+            foreach (string code in new List<string>(GetAll().Keys))
+            {
+                if (!activeCodes.Contains(code) && (complete || inactiveCodes.Contains(code)))
+                    Remove(code);
+            }
+
+            foreach (HorizontalLanguageDataContract context in languages)
+            {
+                if (context.ActivationState == BaseStateDataContract.Active)
+                    Add(context.Code, context);
             }
         }
 
@@ -102,8 +143,15 @@
 
         public override void ClearCache()
         {
+            // The new list is fetched before anything is dropped, so the old entries survive
+            // when the service fails or gives nothing back.
+            List<HorizontalLanguageDataContract> languages =
+                FetchLanguages(new HorizontalLanguageGetAllRequestMessage(Utils.GetDefaultUserContext()));
+            if (languages.Count == 0)
+                return;
+
             base.ClearCache();
-            WarmUp();
+            ApplyLanguages(languages, true);
         }
 
         public Dictionary<string, string> GetAllScopes()
